In the insulation type dialog, the only way to set a color is to open the Windows color picker, and the dialog shows nothing but a swatch. Someone matching a type to a project color standard cannot read, copy, or type the exact value. Let users see the current color as a six-digit hex code and type or paste one, with the swatch and preview following along. Unreadable text must not change the color, and Apply must ask for a correction. Types whose color is left alone must keep exactly the stored value, including transparency.

The dialog keeps its color in selectedColor, and after construction only ChooseColor writes to it. That handler opens a ColorDialog, and on OK it copies dialog.Color into the field, repaints colorSwatch and calls UpdatePreview. So the color goes in through a modal picker and comes back only as a small patch of paint. Nothing in the color row says which color it is. The name, width and density all appear as values that can be read and retyped, and the color is the odd one out.

This matters because a color on an insulation type is usually a convention rather than a matter of taste, and two types meant to match should carry the same value. With FullOpen set, the picker can probably take red, green and blue as separate numbers, but a person holding a code such as #3A7FC2 first has to convert it to 58, 127 and 194. Going the other way, there is no quick way to copy the color of one type into another.

I add a text box to the right of the swatch holding the color as #RRGGBB, and a short note beside it that says whether the text is readable. The picker stays as it is for people who prefer to choose by eye. I considered replacing the swatch with the box, but the swatch shows the result at a glance, and it confirms that a typed code was understood.

selectedColor has to remain the single source of truth. It is tempting to parse the box wherever the color is needed, but the text carries less than the field does. It has no alpha byte, and it can be half typed at any moment. UpdatePreview can run while the box holds something like #3A7, so it needs a color that is always usable. The box therefore only feeds the field when its text is complete, and the field keeps the last good color otherwise.

Alpha needs care. The field comes from definition.ColorArgb through Color.FromArgb, which keeps the alpha byte. Six digits say nothing about transparency, so a typed code replaces red, green and blue and leaves the alpha of selectedColor alone. I fill the box in its initializer, before any handler is attached, so merely opening the dialog writes nothing back. A type that is opened and applied without touching the color returns the same ARGB integer it came in with.

Take a stored color of 0x803A7FC2. Under the present lines the swatch shows it, and the only way to change it is the picker, whose Color replaces the whole field. Under the new lines the box opens with #3A7FC2. Typing #FF0000 gives Color.FromArgb(128, ...) over the red base, so the field becomes 0x80FF0000 and stays half transparent. If the box is left alone, Apply still passes 0x803A7FC2.

Now take partial input. Starting from an opaque 0xFF3A7FC2, the user clears the box and types #FF00. Stripping the hash leaves four digits, so TryParseColorCode returns false, the note reads "not a color", and the swatch and preview stay on the old blue. When the last two zeros arrive the text parses, the note returns to "hex code", and the color becomes 0xFFFF0000. At no point does the preview jump to some color nobody asked for.

That last point is why I accept exactly six digits and not the three-digit shorthand used on the web. Anyone typing a full code passes through a three-digit stage, and the shorthand would make the preview flash an unrelated color on the way. It would also let Apply accept an unfinished code as if it were deliberate. I do accept a missing hash, surrounding spaces and lower case, because pasted codes often come that way and none of them is ambiguous.

For parsing I check each character with Uri.IsHexDigit and then call Convert.ToInt32 with base 16. The explicit check matters, because the base-16 conversion also tolerates a 0x prefix: 0x12AB has six characters and would otherwise slip through as a code. ColorTranslator.FromHtml is another candidate, but it also takes named colors and signals bad text with an exception, which is a poor fit for something that runs on every keystroke.

Apply needs a rule for text that does not parse. Silently using the last good color would be the quiet option, but then the dialog would close with a color that differs from what the box says. I follow the pattern already used for an empty name: an information message through ZalnetraUi.ShowMessage and an early return, before EditedDefinition is set. I also move focus to the box and select its text, so the correction can be typed at once. The name check still comes first, so its behavior is unchanged. The summary on EditedDefinition mentions only the name check, so it has to name the color code as well.

The picker and the box must agree in both directions. After an OK in the picker, ChooseColor stores the color first and then rewrites the box. The order is deliberate: rewriting the text raises TextChanged, and ColorCodeChanged takes alpha from selectedColor, so the field must already hold the picker's color. That event may rebuild the preview a second time, which is harmless. Storing the color directly also covers the case where the text is already identical and no event fires. If the box held rubbish, choosing a color replaces it, and cancelling the picker leaves everything as it was.

When focus leaves the box, a readable code is rewritten in the standard form, so 3a7fc2 becomes #3A7FC2. An unreadable one stays put, because wiping it would hide the mistake the user has to fix. The swatch, field and preview update moves into SetColor, since two handlers now need the same three steps. The comment on selectedColor gives the color dialog as the only control that edits it, and that stops being true, so I reword it.

For layout, the swatch ends at labelW + 194, which is 354. The box starts at 364 and is 96 wide, and the note runs from 470 to 574. The note text stays very short to suit that width, and the row needs no extra height, so the definition note at y = 276 does not have to move. The two controls join the Controls array directly after the swatch, so the tab order should run from the button to the box. I give the box an accessible name because no label sits right before it. The calling form constructs this dialog from a definition and reads EditedDefinition, and neither of those changes shape.

A test should pin down the parser first: #3A7FC2, 3a7fc2 and a padded version all give the same value, while an empty string, #3A7, 0x12AB and a seven-digit code are refused. Beyond that, it should check that an untouched color with alpha 128 comes back from Apply bit for bit, that a typed code keeps that alpha, and that an unreadable code leaves EditedDefinition null with the dialog still open. The look of the row under the form's own font and scaling still has to be checked by eye.

@@ -44,8 +44,19 @@
         private readonly Button applyButton;
         private readonly Button cancelButton;
         /// <summary>
-        /// The current color, kept as a field because the color dialog is the only control that
-        /// edits it.
+        /// Shows the current color as #RRGGBB and accepts a typed or pasted code.
+        /// </summary>
+        private readonly TextBox colorCodeInput;
+        /// <summary>
+        /// Sits beside the code box and tells whether its text can be read as a color.
+        /// </summary>
+        private readonly Label colorCodeNote;
+        private const string ReadableCodeNote = "hex code";
+        private const string UnreadableCodeNote = "not a color";
+        /// <summary>
+        /// The current color, edited by both the color dialog and the hex code box. It is kept as
+        /// a field because the text of the box has no alpha and may be half typed, while the
+        /// preview always needs a usable color.
         /// </summary>
         private Color selectedColor;
 
@@ -104,10 +115,21 @@
             applyButton = NewButton("Apply", "editorApplyButton");
             cancelButton = NewButton("Cancel", "editorCancelButton");
 
+            // The text is set before any handler is attached, so opening the dialog never writes
+            // back to selectedColor and an untouched color keeps its stored value.
+            colorCodeInput = new TextBox
+            {
+                Name = "editorColorCodeInput",
+                AccessibleName = "Color hex code",
+                Text = FormatColorCode(selectedColor)
+            };
+            colorCodeNote = NewLabel(ReadableCodeNote, "editorColorCodeNote");
+
             Controls.AddRange(new Control[] {
                 titleLabel, nameLabel, nameInput, shapeLabel, waterproofRadio, thermalRadio,
                 widthLabel, widthInput, widthUnitLabel, densityLabel, densityInput, densityUnitLabel,
-                colorLabel, colorButton, colorSwatch, definitionNote, preview, applyButton, cancelButton
+                colorLabel, colorButton, colorSwatch, colorCodeInput, colorCodeNote,
+                definitionNote, preview, applyButton, cancelButton
             });
             // Handlers are attached only after every control exists, so UpdatePreview never reads
             // an unset field. Toggling the radios fires both handlers, which only rebuilds the
@@ -118,6 +140,8 @@
             widthInput.ValueChanged += delegate { UpdatePreview(); };
             densityInput.ValueChanged += delegate { UpdatePreview(); };
             colorButton.Click += ChooseColor;
+            colorCodeInput.TextChanged += ColorCodeChanged;
+            colorCodeInput.Leave += NormalizeColorCode;
             applyButton.Click += Apply;
             cancelButton.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             // Enter runs Apply, including its name check, and Esc runs the cancel handler.
@@ -129,6 +153,7 @@
             ZalnetraUi.StyleSectionTitle(nameLabel); ZalnetraUi.StyleSectionTitle(shapeLabel);
             ZalnetraUi.StyleSectionTitle(widthLabel); ZalnetraUi.StyleSectionTitle(densityLabel); ZalnetraUi.StyleSectionTitle(colorLabel);
             ZalnetraUi.StyleNote(widthUnitLabel); ZalnetraUi.StyleNote(densityUnitLabel); ZalnetraUi.StyleNote(definitionNote);
+            ZalnetraUi.StyleNote(colorCodeNote);
             ZalnetraUi.AddVersionFooter(this, SmartInsulationReleaseInfo.Current);
             ZalnetraUi.EnableResponsiveForm(this, new Size(620, 550));
             // Resizing raises Layout, which re-runs the absolute placement. Shown runs it again
@@ -142,8 +167,8 @@
         }
 
         /// <summary>
-        /// Stays null unless Apply passes its name check, so a cancelled or closed dialog yields
-        /// null.
+        /// Stays null unless Apply passes its name and color code checks, so a cancelled or closed
+        /// dialog yields null.
         /// </summary>
         public SmartInsulationTypeDefinition EditedDefinition { get; private set; }
 
@@ -164,13 +189,68 @@
         {
             using (ColorDialog dialog = new ColorDialog { Color = selectedColor, FullOpen = true })
             {
-                // Cancelling the color dialog leaves selectedColor, the swatch and the preview
-                // unchanged.
+                // Cancelling the color dialog leaves selectedColor, the swatch, the code and the
+                // preview unchanged.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                selectedColor = dialog.Color;
-                colorSwatch.BackColor = selectedColor;
-                UpdatePreview();
+                SetColor(dialog.Color);
+                // The code is rewritten only after selectedColor is set, because ColorCodeChanged
+                // takes the alpha from it. This also replaces a half-typed code.
+                colorCodeInput.Text = FormatColorCode(selectedColor);
             }
+        }
+
+        private void SetColor(Color color)
+        {
+            selectedColor = color;
+            colorSwatch.BackColor = selectedColor;
+            UpdatePreview();
+        }
+
+        private void ColorCodeChanged(object sender, EventArgs args)
+        {
+            int rgb;
+            bool readable = TryParseColorCode(colorCodeInput.Text, out rgb);
+            colorCodeNote.Text = readable ? ReadableCodeNote : UnreadableCodeNote;
+            // While a code is incomplete, the last good color stays in the swatch and preview.
+            if (!readable) return;
+            // Six digits say nothing about transparency, so the current alpha is kept.
+            SetColor(Color.FromArgb(selectedColor.A, Color.FromArgb(rgb)));
+        }
+
+        private void NormalizeColorCode(object sender, EventArgs args)
+        {
+            // An unreadable code is left as typed, so the user can see and correct it.
+            int rgb;
+            if (!TryParseColorCode(colorCodeInput.Text, out rgb)) return;
+            colorCodeInput.Text = FormatColorCode(selectedColor);
+        }
+
+        /// <summary>
+        /// Writes red, green and blue as #RRGGBB and drops the alpha, for example #3A7FC2.
+        /// </summary>
+        private static string FormatColorCode(Color color)
+        {
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits in either case, with or without a leading # and with
+        /// spaces around them. The three-digit shorthand is refused, because every full code
+        /// passes through three digits while it is being typed.
+        /// </summary>
+        private static bool TryParseColorCode(string text, out int rgb)
+        {
+            rgb = 0;
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length != 6) return false;
+            // Convert.ToInt32 would also accept a 0x prefix, so each character is checked first.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+            rgb = Convert.ToInt32(digits, 16);
+            return true;
         }
 
         private void Apply(object sender, EventArgs args)
@@ -181,6 +261,17 @@
             {
                 ZalnetraUi.ShowMessage(this, "Smart Insulation", "Type Name Required",
                     "Enter a name for this insulation type.", MessageBoxIcon.Information);
+                return;
+            }
+            // Applying the last good color here would save something other than what the box says.
+            int rgb;
+            if (!TryParseColorCode(colorCodeInput.Text, out rgb))
+            {
+                ZalnetraUi.ShowMessage(this, "Smart Insulation", "Color Code Not Recognized",
+                    "Enter the color as six hex digits, for example #3A7FC2, or use Choose Color.",
+                    MessageBoxIcon.Information);
+                colorCodeInput.Focus();
+                colorCodeInput.SelectAll();
                 return;
             }
             EditedDefinition = new SmartInsulationTypeDefinition(
@@ -228,6 +319,9 @@
             colorLabel.SetBounds(Outer, 236, 120, 26);
             colorButton.SetBounds(labelW, 234, 130, 30);
             colorSwatch.SetBounds(labelW + 140, 238, 54, 22);
+            // The code box starts 10 px after the swatch, and its note 10 px after the box.
+            colorCodeInput.SetBounds(labelW + 204, 235, 96, 28);
+            colorCodeNote.SetBounds(labelW + 310, 238, 104, 24);
             definitionNote.SetBounds(Outer, 276, contentWidth, 28);
 
             int buttonY = footerTop - 38;
